In the report schedule control, the code that rearranges the layout for each frequency spells out the same settings again and again. Daily, Weekly and Monthly each configure the Run At field for time-only entry separately, and all four frequencies switch the table's visibility and enabled state by hand. A later adjustment could easily reach one frequency and miss another. Each of these rules should be stated once, so that a case shows only what is particular to its frequency. What the user sees for Once, Daily, Weekly and Monthly must stay exactly as it is.

The handler for the frequency combo is a switch on m_Type.Text, and every case writes out all of its control settings. Daily, Weekly and Monthly each set m_RunAt.ShowUpDown to true and m_RunAt.CustomFormat to format.ShortTimePattern. Once and Daily both set Visible and Enabled of tableLayoutPanel1 to false, while Weekly and Monthly set the same pair to true. Weekly and Monthly also share a third shape: a height for row 0, then the same value given to Visible and Enabled of m_Days.

None of this misbehaves today, but the repetition hides the rules. Visible and Enabled of the table always travel together, yet nothing says so except four matching pairs of lines. If someone changes how the time-only field is formatted, three places need the same correction, and missing one would leave a single frequency looking different. It also takes careful reading to see that Weekly and Monthly really differ in just two values: the height of row 0 and whether the weekday group is shown.

I want three small private helpers next to the handler. ShowRunAtTimeOnly takes the culture's DateTimeFormatInfo and applies the spinner and the short time pattern. SetTableShown assigns one flag to both Visible and Enabled of the table. ShowTable takes the row height and a flag for the weekday group, applies them, and then calls SetTableShown with true. Each case then reads as a statement of what is special about it, and the existing comments about the row height and the calendar drop-down stay beside the case they explain.

I considered folding the shared lines into the switch with fall-through labels or a block of common code after it, but the cases overlap in different ways: Daily shares its time format with Weekly and Monthly and its hidden table with Once. Either approach would need extra conditions to sort that out again. A table of settings per frequency would also work, but it is heavy for four cases. The Run At settings for Once remain inline, because no other frequency uses a full date with the calendar drop-down.

Take Weekly. The present lines set the spinner on, use the short time pattern, set row 0 to height 0, make m_Days visible and enabled, and finally make the table visible and enabled. The new lines call ShowRunAtTimeOnly(format) and ShowTable(0, true), which perform the same assignments in the same order. For Monthly, ShowTable(35, false) gives row 0 a height of 35, turns m_Days off and shows the table, again as now. With a US English culture whose short time pattern is "h:mm tt", both frequencies get that string as the custom format before and after.

The order matters enough that I keep it: row height and m_Days are settled before the table becomes visible, so the table is not shown first with the previous frequency's arrangement. Once and Daily still leave the row height and m_Days untouched and only hide the table, so going from Weekly to Once and then to Monthly still depends on Monthly setting both values itself, which it does. Looking m_Days up once per call instead of twice changes nothing, since neither assignment removes it from the table. The height parameter is a float because that is the type of RowStyle.Height, and the literals 0 and 35 convert to it.

Nothing outside the control has to follow. The helpers are private, and the schedule dialog works with this control through its session, date range and agent category members, not through the layout steps. The handler keeps its name and signature, so the way it is hooked up to the combo is unaffected.

A test should select each of the four frequencies on a control hosted in a shown form, and check the spinner flag, the custom format, and the table's Visible and Enabled. For Weekly and Monthly it should also check the height of row 0 and the state of m_Days. The shown form matters because Windows Forms reports a child as not visible while its parent is hidden. Switching from Weekly to Monthly and back is worth including, as that is where a swapped flag or height would show up.

@@ -64,49 +64,59 @@
                         m_RunAt.CustomFormat = String.Format("{0} {1}", format.ShortTimePattern, format.ShortDatePattern);
                         // The table holds both the day-of-month row and the weekday group; hiding
                         // and disabling it removes both from view and tab order.
-                        tableLayoutPanel1.Visible = false;
-                        tableLayoutPanel1.Enabled = false;
+                        SetTableShown(false);
                     }
                     break;
 
                 case "Daily":
                     {
                         // A daily run repeats, so only the time is edited, using the spinner.
-                        m_RunAt.ShowUpDown = true;
-                        m_RunAt.CustomFormat = format.ShortTimePattern;
-                        tableLayoutPanel1.Visible = false;
-                        tableLayoutPanel1.Enabled = false;
+                        ShowRunAtTimeOnly(format);
+                        SetTableShown(false);
                     }
                     break;
 
                 case "Weekly":
                     {
-                        m_RunAt.ShowUpDown = true;
-                        m_RunAt.CustomFormat = format.ShortTimePattern;
+                        ShowRunAtTimeOnly(format);
                         // Row 0 holds the day-of-month panel. A height of 0 collapses it so the
                         // weekday group moves to the top of the table.
-                        tableLayoutPanel1.RowStyles[0].Height = 0;
-                        tableLayoutPanel1.Controls["m_Days"].Visible = true;
-                        tableLayoutPanel1.Controls["m_Days"].Enabled = true;
-
-                        tableLayoutPanel1.Visible = true;
-                        tableLayoutPanel1.Enabled = true;
+                        ShowTable(0, true);
                     }
                     break;
                 case "Monthly":
                     {
-                        m_RunAt.ShowUpDown = true;
-                        m_RunAt.CustomFormat = format.ShortTimePattern;
+                        ShowRunAtTimeOnly(format);
                         // Gives row 0 its height back (the designer sets 31) so the day-of-month
                         // combo shows. The weekday group is hidden and disabled.
-                        tableLayoutPanel1.RowStyles[0].Height = 35;
-                        tableLayoutPanel1.Controls["m_Days"].Visible = false;
-                        tableLayoutPanel1.Controls["m_Days"].Enabled = false;
-                        tableLayoutPanel1.Visible = true;
-                        tableLayoutPanel1.Enabled = true;
+                        ShowTable(35, false);
                     }
                     break;
             } //end of switch
+        }
+
+        /// <summary>Limits Run At to the time of day, edited with the spinner</summary>
+        private void ShowRunAtTimeOnly(DateTimeFormatInfo format)
+        {
+            m_RunAt.ShowUpDown = true;
+            m_RunAt.CustomFormat = format.ShortTimePattern;
+        }
+
+        /// <summary>Shows and enables the table, or hides and disables it</summary>
+        private void SetTableShown(bool shown)
+        {
+            tableLayoutPanel1.Visible = shown;
+            tableLayoutPanel1.Enabled = shown;
+        }
+
+        /// <summary>Shows the table with the given height for row 0, with or without the weekday group</summary>
+        private void ShowTable(float dayOfMonthHeight, bool showWeekdays)
+        {
+            tableLayoutPanel1.RowStyles[0].Height = dayOfMonthHeight;
+            Control days = tableLayoutPanel1.Controls["m_Days"];
+            days.Visible = showWeekdays;
+            days.Enabled = showWeekdays;
+            SetTableShown(true);
         }
 
         ///<summary>
